An SLA can list its pauses only from the beginning of its history up to an instant. Anyone who wants the pauses inside a stretch of time, such as one day or one month, has to cut the periods themselves, and a pause that is followed by another history entry can even reach past the instant asked for. Please let callers ask an SLA for its pauses between two instants, cut to fit at both ends and never running on after a completed or cancelled SLA has stopped. Existing callers must keep getting exactly the periods they get today.

GetPausePeriodsUntil takes one instant and goes through the whole history. Each entry lasts until the next entry's CreatedDate, and only the last entry lasts until the given instant. That suits the question of how long this SLA has been paused in total, but there is no way to ask about a slice of time. There is no lower bound at all, and the upper bound is weaker than the method name suggests.

Take a history of Running at 10:00, Paused at 10:30 and Running at 11:00. Asking today for the pauses until 10:45 gives one period from 10:30 to 11:00, because the paused entry is not the last one and so ends at its successor. Someone who wants the pause between 10:40 and 10:45 gets fifteen minutes too much at the end and ten too much at the start. With the new method, that window gives exactly 10:40 to 10:45.

The tempting shortcut is to clip inside GetPausePeriodsUntil itself. I leave its results alone. The SLA updater sums these periods to compute the elapsed time, using EndDate or the current time as the instant. If a history entry is written slightly after StopDate, clipping there would shift stored elapsed times, and that deserves its own decision. Instead I state the behaviour in the method's summary, so that nobody mistakes it for a strict bound.

So the window gets its own method, GetPausePeriodsBetween, and both methods need the same walk over the history. I don't want two copies of that loop, so it moves under a private GetPauseStretchesUntil that yields start and end pairs. GetPausePeriodsUntil turns each pair straight into a TimePeriod, with the same two dates and in the same order as before. Pairs are handier than TimePeriod here because the new method has to compare and replace the ends before it builds a period, and this way it relies on nothing from TimePeriod beyond the constructor already in use.

The end of the SLA needs care. If an SLA is cancelled while paused and its last history entry is still the paused one, a window that closes later would stretch that pause to the end of the window. Whether the cancelling code always writes a closing entry still has to be checked, so I don't depend on it. The new method takes the earlier of EndDate and windowEnd as its limit. EndDate is null unless the status is Completed or Cancelled, and a lifted comparison with null is false, so an SLA in any other status simply uses windowEnd, even when StopDate happens to be set.

A second example shows this. Add a final Paused entry at 11:30 to the history above, with the SLA cancelled and StopDate at 11:40. GetPausePeriodsUntil for 12:00 gives 10:30 to 11:00 and 11:30 to 12:00. Asking the new method for 11:00 to 12:00 gives only 11:30 to 11:40. The first pause becomes 11:00 to 11:00 after cutting and is dropped, because the start must be strictly before the end.

That strict comparison covers the other odd cases without extra branches. A pause wholly before or after the window ends up with a start that is not before its end, and so does every pause when the window is empty or reversed or opens after the SLA has ended. All of these give no periods instead of an exception, which matches how an empty history already behaves. The history still has to be loaded, as it does now, and since both public methods are iterators, nothing runs until the result is enumerated.

The dates are compared as they stand, with no conversion between local and universal time. The updater passes DateTime.Now when there is no EndDate, so history dates are probably local too, and callers should pass a window on the same clock. I keep the new member a method and not a property, so it should not disturb any mapping of this entity's properties. The opening comment and the summary on EndDate each gain a mention of the new method, since EndDate now shapes its result.

A test should pin down a pause cut at the start, one cut at the end by the window although a later entry follows, and one lying entirely inside. It should also cover a pause that only touches the window's edge, a cancelled SLA whose last entry is paused, and the same SLA in a status that leaves EndDate null despite a StopDate. Alongside these, one case should hold GetPausePeriodsUntil at 10:45 to its present answer of 10:30 to 11:00, so that the shared walk cannot quietly change what the updater receives.

@@ -3,7 +3,8 @@
  * its durations in seconds. EndDate exposes StopDate only after the SLA is completed or cancelled.
  * GetPausePeriodsUntil rebuilds the paused stretches from IssueSLAHistory. It treats each history
  * entry as lasting until the next entry's CreatedDate, or until the given instant for the last
- * entry.
+ * entry. GetPausePeriodsBetween cuts the same stretches to a time window, and to EndDate if the
+ * SLA ended before the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         public List<IssueSLAHistory> IssueSLAHistory { get; set; }
         /// <summary>
         /// Returns null while the SLA is in any other status, even if StopDate is set.
+        /// GetPausePeriodsBetween reports no pause after this date.
         /// </summary>
         public DateTime? EndDate
         {
@@ -50,9 +52,43 @@
         /// <summary>
         /// Example: entries Running at 10:00, Paused at 10:30 and Running at 11:00, with until at
         /// 12:00, yield one period from 10:30 to 11:00. A final Paused entry at 11:30 would add a
-        /// period from 11:30 to 12:00.
+        /// period from 11:30 to 12:00. Only the final entry is ended by until: an earlier pause runs
+        /// to the next entry, even where that entry lies after until.
         /// </summary>
         public IEnumerable<TimePeriod> GetPausePeriodsUntil(DateTime until)
+        {
+            foreach (var (start, end) in GetPauseStretchesUntil(until))
+                yield return new TimePeriod(start, end);
+        }
+
+        /// <summary>
+        /// Returns the parts of the pauses that lie between windowStart and windowEnd.
+        /// Example: entries Running at 10:00, Paused at 10:30, Running at 11:00 and Paused at 11:30,
+        /// with a window from 10:45 to 11:45, yield 10:45 to 11:00 and 11:30 to 11:45.
+        /// </summary>
+        public IEnumerable<TimePeriod> GetPausePeriodsBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            // A final Paused entry must not run on after the SLA was completed or cancelled.
+            // EndDate is null in any other status, and the window alone sets the limit then.
+            var until = EndDate < windowEnd ? EndDate.Value : windowEnd;
+
+            foreach (var (pauseStart, pauseEnd) in GetPauseStretchesUntil(until))
+            {
+                var start = pauseStart > windowStart ? pauseStart : windowStart;
+                // A pause followed by another entry may end after until.
+                var end = pauseEnd < until ? pauseEnd : until;
+
+                // Pauses outside the window, or only touching its edge, yield nothing.
+                if (start < end)
+                    yield return new TimePeriod(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Walks the history in order of CreatedDate and returns the start and end of each pause,
+        /// not cut to any window.
+        /// </summary>
+        private IEnumerable<(DateTime Start, DateTime End)> GetPauseStretchesUntil(DateTime until)
         {
             // IssueSLAHistory must be loaded. An empty history yields no periods.
             if (!IssueSLAHistory.Any())
@@ -78,7 +114,7 @@
                 // A paused entry whose end is not after its CreatedDate, for example when until
                 // lies before it, yields nothing.
                 if (pauseLength > TimeSpan.Zero)
-                    yield return new TimePeriod(current.CreatedDate, current.CreatedDate + pauseLength);
+                    yield return (current.CreatedDate, current.CreatedDate + pauseLength);
             }
         }
     }
